The automatic inventory (Tipo "A") silently leaves out every product whose stock movements add up to less than zero, so nobody preparing the H010 and H020 registers can see which products were dropped or how much value they represent. Both registers should accept a new Tipo, "N", that reports exactly those products at the inventory date: H010 product by product, largest negative value first, and H020 as totals per output CST covering the same products. A negative product must not be hidden by positive stock under the same CST. Tipo "A" and "T" keep their present results.

In automatic mode both registers end their query with HAVING ROUND(SUM(M.quantidade), 2) > 0. That suits a fiscal inventory, which has no place for a negative balance, but it also means a product with more recorded out than in disappears without a trace. The comment above the H010 statement only speaks of quantities that round to 0.00, which makes the loss of negative balances easier to overlook. Such balances usually point to a missing entry or a wrong movement, so they are what someone wants to correct before the inventory is delivered.

There is no way to ask for them today. Tipo selects the query, and any value other than "A" or "T" leaves sql empty when the command is built, which SqlClient refuses at execution. That makes a further Tipo value a safe place for the new behaviour: no working call can depend on "N" now. The business layer already hands Tipo straight to both methods in its foreach loops, so the signatures can stay as they are and those calls still compile.

I consider relaxing the condition in mode "A" and letting callers sort out the signs. That would put negative rows into inventories that are generated today, so I rule it out. A boolean parameter is also possible, but it would mean nothing in manual mode, and the methods already express this kind of choice through Tipo. A third mode fits the design better than a flag that applies to only one of the other two.

For H010 the new statement keeps the columns and their order, because the reader maps them by position. It uses the same movement, product, cost, rate and unit tables, the same date limit and both company conditions, and turns the comparison into less than zero. I give the mode its own SQL text, as the existing modes have. It also differs at the end: it orders by valor_total, so the most negative value comes first, which is the useful order for a list that someone works through.

H020 needs more care. Its automatic query groups directly by P.cst_saida and tests the quantity of the whole group. Copying that and flipping the sign would find only CSTs that are negative overall, and any CST with enough positive stock would hide its negative products. So the negative mode first computes each product in a derived table, keeps those below zero, and only then sums their values per cst_saida.

Take two products with the same output CST, 000. The first has one movement of 10 at cost 5.00. The second has an entry of 6 and an exit of 10, both at 3.00, so its balance is -4. With "A", H010 passes the first and drops the second, before and after the change. With "N" there is no query at present; afterwards H010 returns the second product with quantity -4, cost 3.00 and total -12.00, and H020 returns CST 000 with -12.00. Testing the CST as a whole would see a quantity of 6, which is above zero, and report nothing.

The rounding boundary stays symmetrical. A balance of -0.004 rounds to 0.00 and appears in neither mode, just as 0.004 is left out of automatic mode now. A balance of -0.005 rounds to -0.01, so "N" lists it, with the quantity itself shown to three places as -0.005. Using the same two-place rounding on both sides means that "A" and "N" never claim the same group, and what both omit is only what counts as zero.

One condition in H010 affects the meaning of the same products. It requires a cost record for the company through PC.empresa_id, so a negative product without one is absent from its negative list too. I therefore join produto_custo and aliquota_ecf in the negative H020 query, with the same company condition, so that its totals can be reconciled with the H010 rows. This assumes there is probably one cost record per product and company; if there can be several, the movements are repeated by the join, as they already would be in H010.

Two existing comments also have to change, because they name "A" and "T" as the only modes, and the H010 comment should say that groups below zero are dropped and where they can be found. Whatever screen lets the user pick the Tipo probably needs an additional choice, and the code that consumes these rows should be checked so that a negative listing is not written into a fiscal file by accident. Neither is needed for the two methods to answer correctly.

Tests should run against a small database holding the two products above plus a third at -1 with cost 40.00. H010 with "N" should return -40.00 before -12.00, and H020 with "N" should agree with the sum of those rows per output CST. They should also pin down the -0.004 case, a movement dated after the inventory date, a product marked for own use, another company's movements, and unchanged rows for "A" and "T".

@@ -221,7 +221,7 @@
                 // reduction. Quantity is rounded to 3 places and average cost to 2 before they are
                 // multiplied, and the product is not rounded: 12.3456 → 12.346 times 4.567 → 4.57
                 // gives 56.42122. HAVING drops groups whose quantity rounds to 0.00, so 0.004 is
-                // left out.
+                // left out, and groups below zero, which Tipo "N" lists.
                 sql =
                     "SELECT  P.produto_id ," +
                     " P.unidade_medida_id , AL.cod_cst, AL.icms, AL.reducao_base_calculo, " +
@@ -243,6 +243,34 @@
 
             //INVENTARIO AUTOMATICO
 
+            //INVENTARIO NEGATIVO
+            if (Tipo == "N")
+            {
+                // Negative mode lists the groups that automatic mode drops because their
+                // movements add up to less than zero, with the same columns and rounding. The
+                // largest negative value comes first: -1 at 40.00 precedes -4 at 3.00.
+                sql =
+                    "SELECT  P.produto_id ," +
+                    " P.unidade_medida_id , AL.cod_cst, AL.icms, AL.reducao_base_calculo, " +
+                    "        ROUND(SUM(M.quantidade), 3) AS quantidade, " +
+                    "        ROUND(avg(M.preco_custo) , 2) AS preco_custo,  " +
+                    "           ROUND(SUM(M.quantidade), 3) *ROUND(avg(M.preco_custo), 2)   AS valor_total, U.sigla_saida  " +
+                    "  FROM movimenta_estoque m(NOLOCK) " +
+                    "  INNER JOIN produto p(NOLOCK)ON(p.produto_id = m.produto_id) " +
+                    "  INNER JOIN produto_custo PC(NOLOCK)ON(pc.produto_id = p.produto_id) " +
+                    "  INNER JOIN aliquota_ecf AL(NOLOCK)ON(pc.aliquota_ecf_id = AL.aliquota_ecf_id)" +
+                    "  INNER JOIN unidade_medida U(NOLOCK) ON(U.unidade_medida_id = P.unidade_medida_id) " +
+                    "  WHERE  P.produto_uso = 'N' AND cast(m.data_movimento as date) <= @DataInventario " +
+                    " AND PC.empresa_id = @IdEmpresa" +
+                    " AND m.empresa_id = @IdEmpresa " +
+                    " GROUP BY  " +
+                    "  P.produto_id , P.unidade_medida_id, AL.cod_cst, AL.icms, AL.reducao_base_calculo, U.sigla_saida " +
+                    "  HAVING ROUND(SUM(M.quantidade), 2) < 0 " +
+                    "  ORDER BY valor_total ";
+            }
+
+            //INVENTARIO NEGATIVO
+
             //INVENTARIO MANUAL
             if (Tipo == "T")
             {
@@ -265,7 +293,7 @@
                     "  P.produto_id , P.unidade_medida_id  , AL.cod_cst, AL.icms, AL.reducao_base_calculo, U.sigla_saida";
             }
 
-            // Only Tipo "A" or "T" sets a query; for any other value sql stays empty when the
+            // Only Tipo "A", "N" or "T" sets a query; for any other value sql stays empty when the
             // command is built.
             using (var command = _connection.CreateCommand())
             {
@@ -302,7 +330,7 @@
 
         /// <summary>
         /// Totals the same stock valuation as RegistroH010 per output CST of the product
-        /// (produto.cst_saida, not the CST of the ICMS rate), with the same Tipo "A"/"T" choice and
+        /// (produto.cst_saida, not the CST of the ICMS rate), with the same Tipo "A"/"N"/"T" choice and
         /// the same empty query for other values. The result is one Inventario per CST, with only
         /// cst and ValorTotal filled in.
         /// </summary>
@@ -331,6 +359,32 @@
             }
 
             //INVENTARIO AUTOMATICO
+
+            //INVENTARIO NEGATIVO
+            if (Tipo == "N")
+            {
+                // The inner query values each negative product on its own, so positive stock under
+                // the same CST cannot hide it; the outer query then sums those values per CST. The
+                // cost and rate joins keep the same products as RegistroH010 in negative mode.
+                sql =
+                    "SELECT  X.cst_saida , SUM(X.valor_total) AS valor_total " +
+                    "  FROM (SELECT  P.produto_id , P.cst_saida , " +
+                    "           ROUND(SUM(M.quantidade), 3) *ROUND(avg(M.preco_custo), 2)   AS valor_total  " +
+                    "  FROM movimenta_estoque m(NOLOCK) " +
+                    "  INNER JOIN produto p(NOLOCK)ON(p.produto_id = m.produto_id) " +
+                    "  INNER JOIN produto_custo PC(NOLOCK)ON(pc.produto_id = p.produto_id) " +
+                    "  INNER JOIN aliquota_ecf AL(NOLOCK)ON(pc.aliquota_ecf_id = AL.aliquota_ecf_id)" +
+                    "  INNER JOIN unidade_medida U(NOLOCK) ON(U.unidade_medida_id = P.unidade_medida_id) " +
+                    "  WHERE  P.produto_uso = 'N' AND cast(m.data_movimento as date)  <= @DataInventario " +
+                    " AND PC.empresa_id = @IdEmpresa" +
+                    " AND m.empresa_id = @IdEmpresa" +
+                    "  GROUP BY  " +
+                    "  P.produto_id , P.cst_saida " +
+                    "  HAVING ROUND(SUM(M.quantidade), 2) < 0) X " +
+                    "  GROUP BY X.cst_saida ";
+            }
+
+            //INVENTARIO NEGATIVO
 
             //INVENTARIO MANUAL
             if (Tipo == "T")
